The CSV logger's background thread burns a whole CPU core while idle: it spins on output_flg without sleeping. Because the flag is a plain field, an optimised build may never notice the request at all. The row buffer and count are shared between the UI thread and the writer with no synchronisation. A row added while a file is being written can end up in that file or be silently dropped when the count is reset. The writer should sleep until a write is requested. The handoff of rows should be safe. Rows added during a write should be kept for the next batch.

Today the constructor starts log_thread, and it sits in `while (output_flg == false) { }` with an empty body. It is a background thread, but for as long as the application runs and logging is idle, it keeps one core busy doing nothing. That alone is reason enough to change it, but there is a worse problem: output_flg is an ordinary public bool, not volatile. Nothing in the empty loop forces a fresh read. The JIT is allowed to read the field once and turn the loop into an unconditional spin, and then a write request set by the UI thread is never seen.

The second weakness is the data handoff. SetDataToBuffer writes into databuf[datatotalnum] and increments datatotalnum on the caller's thread. OutDataToFile reads datatotalnum in its loop condition on the log thread, and Reset zeroes it after CloseFile. The header comment states this openly: shared without locking. The caller in the form guards SetDataToBuffer with `!logout.output_flg`, so in the normal path rows are not added during a write. That guard reads the same unsynchronised flag, though, and nothing in this class enforces the rule.

Here is a concrete case. Say three rows are buffered and the caller sets output_flg. Under the present lines the thread leaves the spin, opens the file and writes rows 0 to 2. If a fourth row slips in while the file is open, it lands in databuf[3] and datatotalnum becomes 4. Whether it reaches the file depends on whether the write loop has already passed its last comparison. Either way, Reset then sets the count to 0, so the row is either in this file or lost, depending on timing.

For the wait, the obvious choices are to put a Thread.Sleep in the spin or to use a proper wake-up signal. A sleep still polls: it trades latency against CPU and still depends on the flag being read freshly. An AutoResetEvent from System.Threading, already imported, lets the thread block in WaitOne until there is work. The catch is that something has to call Set, and callers currently just assign `logout.output_flg = true`. I keep that exact usage by turning output_flg into a property with the same name and type. Its getter returns a volatile backing field, and its setter stores the value and signals the event when the value is true. Source such as `!logout.output_flg` and `logout.output_flg = true` compiles unchanged. The only thing a field-to-property change would break is reflection over the field, and the test fixture reflects only `_thread`, which I leave as it is. The event and lock are created by field initialisers, so they exist before the constructor starts the thread.

After WaitOne returns, the thread checks the backing flag again. If it was reset to false in the meantime, there is nothing to do and it waits again. There is one case I check deliberately. If a caller sets the flag while a write is in progress, the event is signalled. The thread then finishes and clears the flag, wakes, sees false and goes back to waiting. That request is absorbed, exactly as today, where clearing output_flg after CloseFile also swallows a request made during the write. I do not change that outcome.

For the buffer I use a lock, and I also considered simply holding it across the whole write. That would be correct, but a caller that calls SetDataToBuffer during the write would block on the UI thread for as long as the file takes to write. The class already owns a large preallocated array, so double buffering fits better. I keep a second array of the same shape, writebuf, with its own count, writetotalnum. When a write starts, the thread takes the lock, swaps databuf and writebuf, copies datatotalnum into writetotalnum, and calls Reset, all inside the lock. The file is then written from writebuf outside the lock. SetDataToBuffer does its work inside the same lock, so a swap can never happen halfway through a row.

With the swap, the three-row example goes like this. The thread wakes, and the swap leaves writetotalnum at 3 and datatotalnum at 0. OutDataToFile writes rows 0 to 2 of writebuf. A fourth row arriving mid-write lands in the fresh databuf[0], datatotalnum becomes 1, and that row is written with the next batch instead of racing the loop or being wiped. When nothing slips in, which is the normal path given the caller's guard, the file content is identical to today: title row, then each row's fields each followed by a comma, then the blank line from CloseFile.

Reset now runs inside the swap, before the file is opened, rather than after CloseFile. The comment saying it runs after CloseFile becomes false, so it goes away with the call it describes. The comments that describe the spin, the "without locking" sentence in the header, and the output_flg summary also need rewording so they match the new behaviour.

Allocating two buffers means the constructor's allocation loop would appear twice, so I move it into a small static helper that builds one array of LogDNum rows with buf_string_len slots each. Memory for the slot arrays doubles. That is a fixed cost paid once, and it buys a caller that never waits on disk.

The existing limits stay put, and I check them. SetDataToBuffer still has no bounds check. The 20001st row between swaps throws IndexOutOfRangeException on `databuf[datatotalnum]` before the increment, exactly as today, and the lock is released as the exception leaves. A buflen above 30 still throws on the slot array. Stale slots past colnum now may come from an earlier batch in the other buffer instead of an earlier row, but colnum still limits what is written, so I adjust that comment slightly. OpenDataFile's one-second naming and its swallowed failures are untouched.

The finaliser still calls Abort on _thread. Abort also works on a thread blocked in WaitOne, so shutdown behaves no worse than with the spin. I leave it alone, because changing shutdown is a separate concern.

A test should pin down several things. After construction with no request, the writer thread is alive and blocked rather than running. The fixture already reaches `_thread`, so its ThreadState can be checked for WaitSleepJoin. Setting output_flg after buffering rows produces a file whose data rows match what was buffered, and output_flg reads false afterwards. A row added while a write is in flight appears in the next file and not in the current one. The same 20001st-row exception still occurs.

Nothing else needs to change for callers. The form keeps assigning and reading output_flg, and SetDataToBuffer keeps its signature. The background thread keeps its field name, so the reflection in the test still finds it.

@@ -1,9 +1,10 @@
 /*
  * Rows are collected in memory and written in one batch to a timestamped CSV file. A background
- * thread started in the constructor spins until output_flg becomes true. It then opens a new file,
- * writes the title row and every buffered row, closes the file and resets the row count. Callers
- * must fill rows with SetDataToBuffer before setting output_flg. The buffer and count are shared
- * between the caller's thread and the log thread without locking.
+ * thread started in the constructor sleeps on an event until output_flg is set to true. It then
+ * swaps the filled buffer for an empty one under a lock, opens a new file, writes the title row
+ * and every row of the swapped buffer, closes the file and clears output_flg. Callers must fill
+ * rows with SetDataToBuffer before setting output_flg. Rows added while a file is being written
+ * go into the fresh buffer and are written with the next batch.
  */
 using System;
 using System.Text;
@@ -32,8 +33,23 @@
         };
         /// <summary>
         /// Set true by a caller to request a write; log_thread clears it once the file is closed.
+        /// Setting it to true wakes log_thread.
         /// </summary>
-        public bool output_flg;
+        public bool output_flg
+        {
+            get { return output_req; }
+            set
+            {
+                output_req = value;
+                if (value)
+                {
+                    output_event.Set();
+                }
+            }
+        }
+        private volatile bool output_req;
+        private readonly AutoResetEvent output_event = new AutoResetEvent(false);
+        private readonly object buf_lock = new object();
         StreamWriter swr;
         string dirname;
 
@@ -42,16 +58,16 @@
       
         int datatotalnum;
         private Thread _thread;
+        // Buffer that SetDataToBuffer fills.
         buf_t[] databuf;
+        // Buffer that log_thread writes from, with its row count.
+        buf_t[] writebuf;
+        int writetotalnum;
 
         public LogOutput()
         {
-            databuf = new buf_t[LogDNum];
-
-            for (int i = 0; i < LogDNum; i++)
-            {
-                databuf[i].buf = new string[buf_string_len];
-            }
+            databuf = CreateBuffer();
+            writebuf = CreateBuffer();
 
             dirname = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\" + "eddyLog\\";
             try
@@ -80,9 +96,34 @@
             }
         }
 
+        private static buf_t[] CreateBuffer()
+        {
+            buf_t[] newbuf = new buf_t[LogDNum];
+
+            for (int i = 0; i < LogDNum; i++)
+            {
+                newbuf[i].buf = new string[buf_string_len];
+            }
+            return newbuf;
+        }
+
         private void Reset()
         {
             datatotalnum = 0;
+        }
+
+        private void SwapBuffer()
+        {
+            lock (buf_lock)
+            {
+                // The filled rows move to writebuf and the caller continues at row 0 of the
+                // other buffer, so the file can be written outside the lock.
+                buf_t[] tmp = writebuf;
+                writebuf = databuf;
+                databuf = tmp;
+                writetotalnum = datatotalnum;
+                Reset();
+            }
         }
 
         private void OpenDataFile()
@@ -116,14 +157,17 @@
 
         public void SetDataToBuffer(string[] buf, int buflen)
         {
-            for (int i = 0; i < buflen; i++)
-            {
-                // Slots past buflen keep old values from an earlier row, but colnum limits what is
-                // written.
-                databuf[datatotalnum].buf[i] = buf[i];
-            }
-            databuf[datatotalnum].colnum = buflen;
-            datatotalnum++;
+            lock (buf_lock)
+            {
+                for (int i = 0; i < buflen; i++)
+                {
+                    // Slots past buflen keep old values from an earlier row or batch, but colnum
+                    // limits what is written.
+                    databuf[datatotalnum].buf[i] = buf[i];
+                }
+                databuf[datatotalnum].colnum = buflen;
+                datatotalnum++;
+            }
         }
 
         private void OutTitleRow()
@@ -142,13 +186,13 @@
         private void OutDataToFile()
         {
             OutTitleRow();
-            for (int i = 0; i < datatotalnum; i++)
+            for (int i = 0; i < writetotalnum; i++)
             {
                 try
                 {
-                    for (int j = 0; j < databuf[i].colnum; j++)
+                    for (int j = 0; j < writebuf[i].colnum; j++)
                     {
-                        swr.Write(databuf[i].buf[j]);
+                        swr.Write(writebuf[i].buf[j]);
                         // Every field, including the last, is followed by a comma.
                         swr.Write(",");
                     }
@@ -163,15 +207,20 @@
         {
             while (true)
             {
-                // Busy-waits with no sleep until a caller sets output_flg.
-                while (output_flg == false)
-                { }
-
+                // Sleeps until a caller sets output_flg, which signals output_event.
+                output_event.WaitOne();
+                if (output_req == false)
+                {
+                    // The request was cleared before the thread woke; nothing to write.
+                    continue;
+                }
+
+                // Takes the filled rows and hands the caller an empty buffer, so the next batch
+                // starts again at row 0 while this one is written.
+                SwapBuffer();
                 OpenDataFile();
                 OutDataToFile();
                 CloseFile();
-                // Runs after CloseFile so the next batch starts again at row 0.
-                Reset();
 
                 output_flg = false;
 
